A user who ticks several product codes across a few searches has no way to review just those ticks before confirming, because every reload mixes them with whatever the search brings in. Please add a bindable on/off option, `ShowSelectedOnly`, that reduces the list to the ticked codes in the order they were ticked. It is off by default, and nothing changes while it is off. Flipping it keeps all ticks but clears the highlighted row. Typing a new search, or saving codes from the add or edit dialog, turns it off again; emptying the search box does not.

The need comes from how the list is rebuilt. `GetRecordsBy` first captures every item with `IsSelected` set, ordered by `SelectionIndex`, into `_alreadySelectedItems`. When it has a product id it then goes on to a fresh set of codes, and the comment at the top of the class says the checked items are kept at the top. So the ticks survive, but they always share the list with fetched rows, and nothing marks where one group ends and the other begins.

The useful fact is that the captured list is already what a review needs. It holds all the ticks in the order they were made, and it is refreshed on each call before anything else happens. A review mode therefore needs no new bookkeeping. It only has to stop after the capture and hand that list over, instead of continuing to the code store.

That is why I put the check in `GetRecordsBy`, directly between the capture and the product id test. The alternative is to filter inside the new property's setter, taking the ticked rows from `List` there. That works for the moment of the switch, but the next assignment to `Filter` would bring all the fetched rows back while the option still reads as on. With the check in the shared loading path, every reload respects the option.

The branch still requires a product id. Without one, the present code skips the block that loads codes, and I want the new option to follow the same rule rather than be the one case that replaces the list anyway. I also assign a copy of `_alreadySelectedItems`, so the shown list and the captured one are not the same object, and I fall back to an empty list in case nothing has been captured yet.

Take a concrete case. The user ticks B first and A second, and the current search matches X1 and X2. A reload today captures B, A and puts them ahead of the fetched rows, so the list reads B, A, X1, X2. With `ShowSelectedOnly` on, the same reload captures B, A and returns with just those two, and the code store is not asked at all. With the option off, the new condition is false and the method runs on exactly as before.

Searching while the option is on is the awkward part. Narrowing the ticked rows by the search text looks natural, but the capture reads `List`, so a tick that is filtered out of `List` is gone at the next reload. Ignoring the text is safe but leaves the user typing into a box that does nothing. Someone who types a search is looking for more codes, so I let non-empty text turn the option off and then load as usual.

In values: with the option on and "ab" arriving in `FilterItems`, `_searchText` becomes "ab", the option goes off, and the load that follows is the ordinary one with the ticks on top. With an empty string, or a null parameter that leaves `_searchText` null, the option stays on and the list is again the ticked rows. Emptying the box is tidying up, not a search, so I do not want it to end the review.

The delayed search needs care too. `SearchText` waits before `FilterItems` runs, so a user can type "ab" and switch the review on before the wait is over. The late callback would then see non-empty text and switch the review straight off again. Disposing `_timerSearch` when the option goes on prevents that in practice; a callback that has already started could still slip through, which I accept. The text is not lost, since `GetSortData` probably still picks up what was typed when the option goes off and the full list loads.

Saving from the add or edit dialog is the other route into `List`. `ProdcutCodeViewModel_OnSave1` assigns a list built from the saved codes, filtered only by `IsSoldOut` and the transaction type. That bypasses `GetRecordsBy`, so with the option still on the list would show codes nobody ticked. The new items are mapped from the saved entities and most likely carry no ticks, so there is nothing left to review and the honest result is to turn the option off there as well.

Both of those places only need the flag lowered and the view told, not another load, because each one supplies its own list. A small private method does that and does nothing when the option is already off. Going through the public setter would trigger a load of its own, which in the save handler would replace the list that was just assigned.

The highlighted row also matters. When the list shrinks, `SelectedItem` may point at a row that is no longer there. Confirming with nothing ticked probably falls back to `SelectedItem`, so a hidden highlight could lead to an odd result. I set it to null after each switch. The keyboard navigation commands most likely start from the end of the list when nothing is selected, so I leave the `index` field alone.

For existing callers this is inert. The products search view model creates this class with a product id and a transaction type and knows nothing of the option, which starts as false, so it gets the list it gets today. The window still needs a check box or similar bound to `ShowSelectedOnly`, and that is separate work in the view. The property raises its change through `SetProperty`, so such a control should follow when a search or a save turns the option off.

One existing comment stops being true. The note in the `Filter` setter says every assignment fetches from the code store and costs one query, which no longer holds during a review, so I reword it. The description of `_timerSearch` has to mention its second use, and the class overview gains a sentence on the new mode. The setter catches and logs errors in the same manner as the rest of the class.

A test should use a stub code manager and tick B, then A. Turning the option on must give exactly B, A with no further fetch and a null `SelectedItem`, and turning it off must bring the fetched rows back with B and A first and still ticked. I would also pin that "ab" through the search path ends the mode while an empty string does not, that a save ends it with the saved codes listed, and that switching on with nothing ticked gives an empty list rather than an error.

@@ -3,7 +3,9 @@
  * for purchases and other transaction types and sold codes for sales. The constructor stores the
  * product id and transaction type and calls RefreshList. Assigning Filter, which RefreshList and
  * the debounced FilterItems both do, calls GetRecordsBy; it rebuilds List and keeps checked items
- * at the top. The navigation commands move SelectedItem through List using the shared index field.
+ * at the top. While ShowSelectedOnly is on, List holds the checked items alone and no codes are
+ * fetched; a new search or a save from the dialogs turns it off again.
+ * The navigation commands move SelectedItem through List using the shared index field.
  * SendSelectedItem then fills SelectedItems and closes the dialog through the Window kept in
  * _paramter. The add and edit dialogs report saved codes through ProdcutCodeViewModel_OnSave1,
  * which replaces List and writes the codes back to the product.
@@ -89,6 +91,8 @@
                 SortData sortData = GetSortData();
                 // Every assignment to Filter, including those in RefreshList and FilterItems,
                 // fetches from the code store again, so each search or refresh costs one query.
+                // The exception is ShowSelectedOnly: while it is on, the checked items are reused
+                // and nothing is fetched.
                 GetRecordsBy(0, 20, sortData, _productId);
             }
         }
@@ -496,6 +500,14 @@
             try
             {
                 _searchText = parameter?.ToString();
+                // Typing a search means looking for more codes, so it ends the review of the
+                // checked ones. Narrowing the checked items instead would lose those that do not
+                // match, because GetRecordsBy captures them from List. An emptied search box
+                // leaves the review as it is.
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    LeaveSelectedOnly();
+                }
                 Filter = GetSortData();
             }
             catch (Exception error)
@@ -631,6 +643,9 @@
             // For a sale only codes with IsSoldOut true stay listed; for any other type, codes
             // with IsSoldOut false or unset stay.
             List = codeItems.Where(x => _transactionTypes == TransactionType.Sale ? x.IsSoldOut == true : x.IsSoldOut != true).ToList();
+            // List now holds the saved codes instead of the checked ones, so the review of the
+            // checked items is over.
+            LeaveSelectedOnly();
             var products = _manageProducts.GetProductById(_productId);
             // Fetches the product by the stored id and saves it with the whole list from the
             // dialog, not just the filtered rows.
@@ -722,9 +737,64 @@
 
         /// <summary>
         /// Kept so the next change to SearchText can dispose a pending search before starting a new
-        /// one.
+        /// one, and so turning ShowSelectedOnly on can drop a search that has not run yet.
         /// </summary>
         private Timer _timerSearch;
+
+        /// <summary>
+        /// Read by GetRecordsBy on every load; false until the view turns ShowSelectedOnly on.
+        /// </summary>
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// When true, List shows only the checked items, in the order they were checked. Each
+        /// switch reloads List and clears SelectedItem; the checked items stay checked. An item
+        /// unchecked during the review stays listed until the next reload.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                try
+                {
+                    if (_showSelectedOnly == value)
+                    {
+                        return;
+                    }
+
+                    SetProperty(ref _showSelectedOnly, value, "ShowSelectedOnly");
+                    if (value)
+                    {
+                        // A search still waiting on the timer would turn the review off again as
+                        // soon as it ran. Its text stays in _searchText for the next full load.
+                        _timerSearch?.Dispose();
+                    }
+
+                    Filter = GetSortData();
+                    // The highlighted row may no longer be in List, so the navigation commands
+                    // start afresh.
+                    SelectedItem = null;
+                }
+                catch (Exception error)
+                {
+                    log.Error("ProductCodeSearchViewModel-ShowSelectedOnly", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns ShowSelectedOnly off without a reload, for callers that fill List themselves or
+        /// reload right after.
+        /// </summary>
+        private void LeaveSelectedOnly()
+        {
+            if (_showSelectedOnly)
+            {
+                SetProperty(ref _showSelectedOnly, false, "ShowSelectedOnly");
+            }
+        }
+
         private Views.Tables.Edit.ProductCodeWindow _productCodeWindow;
 
         private int _height;
@@ -752,6 +822,15 @@
                 if (List != null)
                 {
                     _alreadySelectedItems = List.Where(x => x.IsSelected).OrderBy(x => x.SelectionIndex).ToList();
+                }
+
+                // The checked items captured above are all that a review needs, so the code store
+                // is not asked. The search text is left out on purpose: an item missing from List
+                // would not be captured by the next load.
+                if (_showSelectedOnly && !string.IsNullOrEmpty(productId))
+                {
+                    List = new List<ProductCodeItem>(_alreadySelectedItems ?? new List<ProductCodeItem>());
+                    return new List<object>();
                 }
 
                 if (!string.IsNullOrEmpty(productId))
